When a camera's multicast auto-start is switched on, the channel's logon information is marked as started before the encoder has answered. If the encoder refuses the command, the channel still claims that auto-start is on. Any later check against that same information then concludes that nothing needs sending, so the stream may never start.

The channel should show auto-start as on only once the encoder has accepted it. After a refusal it must keep the mode it had before, so that a later attempt sends the command again. Successful starts, the shared logon results and the authentication error result must stay as they are.

The trouble starts with AutoStartOnCgiCheck, which reads like a question but also acts. It decides whether the auto-start CGI has to be sent, and when the answer is yes it has already overwritten the multicast mode in the channel's LogOnInfo. LogOnAutoStart evaluates it inside the condition, so by the time CameraAutoStartCgiSender.SendCgi is called the channel already says On or On_image. The encoder has been told nothing at that moment.

If the CGI returns true, this early write does no harm, because the state and the encoder end up agreeing. If it returns false, the failure branch deletes the shared entry and sets Result to MulticastAutoStartAuthenticationError, but it does not touch the mode. The comment there even says that the switched mode stays in the channel's LogOnInfo. So the object records a start that the encoder refused.

That matters because the same method reads the mode to decide about the next command. None and Off_image lead to a CGI, while every other value falls to the default case and ends in false. Once a refused attempt has left On behind, a second check on the same LogOnInfo answers that no CGI is needed. The comment beside the first assignment describes this as the way to avoid sending twice, which is right after a success and wrong after a refusal.

How often this bites depends on whether the LogOnInfo survives until the next attempt. The failure branch intends the next auto-start to log on afresh, and a fresh logon probably replaces the object and hides the stale mode. I would still not rely on that: a channel that keeps its logon information would be stuck, and whether each retry path really renews it has to be checked. The state should be correct without that help.

Take a channel with image format MPEG4, stream type 2 and MultiAutoSettingMode_Mpeg_1 equal to Off_image, and let the encoder refuse. Today the check writes On_image and returns true, SendCgi returns false, and the field is still On_image afterwards. Running the check again on that object reaches the default case and returns false, so no second CGI goes out. With the new behaviour the check returns true and hands back On_image separately, the field is still Off_image after the refusal, and the next check returns true again with the same On_image.

Now take an H264 channel on stream type 3 whose MultiAutoSettingMode_H264_2 is None, and let the encoder accept. Today the field becomes On before the CGI, and the clone stored in MultiAutoLogOnInfoManager carries On. Under the new order the field is None while the CGI is in flight, becomes On as soon as ret is true, and only then is the clone taken. The channel and the shared entry finish with the same values as now.

That ordering is the one detail I must not get wrong on the success path. The shared entry is a clone of the channel's LogOnInfo, so the mode has to be stored before the call to Add. If it were stored afterwards, the channel would say On but the shared copy would keep None, and anyone who took that copy would send the CGI once more. I therefore put the write at the head of the success branch, directly before the refresh.

The smallest alternative is to clone LogOnInfo before the check and put the clone back when the CGI fails. The Clone method makes that tempting, but it keeps the wrong order and repairs it afterwards. If SendCgi threw instead of returning false, the repair would not run and the channel would again claim a start that never happened. It would also swap the LogOnInfo object for another one, which anyone holding the old reference would not notice. Writing the mode only after success needs no undo at all.

So I split the two jobs. AutoStartOnCgiCheck becomes a pure decision: it picks the current mode for the image format and stream type, and gives back, through an out parameter, the mode that applies once the encoder agrees. A second private method stores a mode into the matching field. The method is private, so its signature can change freely; LogOnAutoStart is called from the live component with just the channel, and that call keeps its form.

The split also clears up a repetition. The transition from None to On and from Off_image to On_image is written four times today, once for each pair of format and stream type, and only the field name differs. With the current mode picked first, a single switch states the rule. The nested format and stream type structure remains where it is needed, for choosing which field to write, and each of its branches shrinks to one assignment.

Formats other than MPEG4 and H264, and stream types other than 2 and 3, fall through today and yield false. The new decision returns false for them in its last else branch, and its out value is None, which nobody uses because the caller reads it only when the answer is true. The storing method simply matches no field for them. Since the Ok test still comes first in the condition, the check is skipped after a failed logon exactly as before, and the compiler accepts the out variable because it is read only inside the block.

A caller can notice one difference: after a refused auto-start, the channel's LogOnInfo shows the earlier mode rather than On or On_image. The live component asks MulticastAutoAudioCheck about the channel, and that answer probably depends on the same mode. I expect None and On to be treated alike there, and Off_image like On_image, so the audio decision should not move, but this still has to be checked. The Result for a refusal stays MulticastAutoStartAuthenticationError, and the shared entry is still deleted.

Two comments become false and have to follow the code. The one inside the condition's block says that the check changes the mode before the CGI is sent, and the one in the failure branch says that the switched mode stays. The remark that the check, unlike MulticastAutoCheck, changes what it inspects goes too, because the check now only reads. The note on the shared refresh remains true, since its clone still carries the updated mode.

A test should pin down the refusal first: start from Off_image, let the auto-start CGI fail, and expect the mode to be Off_image and Result to be the authentication error, then attempt again with the same logon information and expect a second CGI. A matching success case should expect On_image both in the channel and in the shared entry. Each of the four format and stream type pairs deserves a run from None, because a mix-up between the fields is the likeliest slip in this kind of code. As SendCgi is called statically, such tests probably need a small local HTTP responder standing in for the encoder.

@@ -535,11 +535,12 @@
                 }
 
                 //自動起動On CGI有りチェック
+                MultiAutoSetting startedMode;
                 if ((encoderChInfo.LogOnInfo.Result == LogOnResult.Ok) &&
-                    (AutoStartOnCgiCheck(encoderChInfo)))
-                {
-                    // AutoStartOnCgiCheck is evaluated only after the Ok test, and it changes the
-                    // multicast mode in LogOnInfo before the CGI is sent.
+                    (AutoStartOnCgiCheck(encoderChInfo, out startedMode)))
+                {
+                    // AutoStartOnCgiCheck is evaluated only after the Ok test. It leaves LogOnInfo
+                    // alone and returns the mode to store once the encoder accepts the CGI.
                     bool ret;
                     // The image format is narrowed to a byte and cast to CompressType, and the
                     // stream type is cast to StreamType, for the auto-start CGI.
@@ -552,6 +553,9 @@
                     // failure.
                     if (ret)    //成功
                     {
+                        // The encoder has accepted auto-start, so the new mode is stored now. This
+                        // must come before the clone below, or the cache would keep the old mode.
+                        SetMultiAutoSetting(encoderChInfo, startedMode);
                         // The cache is refreshed after the CGI with a clone that carries the
                         // updated On or On_image mode.
                         FW.Equipments.MultiAutoLogOnInfoManager.Instance.Add(_equipmentId.ToString(), encoderChInfo.StreamType.ToString(), encoderChInfo.CameraId.ToString(), (LogOnInfo)encoderChInfo.LogOnInfo.Clone());
@@ -561,8 +565,9 @@
                         // On failure the cache entry is removed so the next auto-start attempt
                         // logs on afresh instead of reusing a stale result.
                         FW.Equipments.MultiAutoLogOnInfoManager.Instance.Delete(_equipmentId.ToString(), encoderChInfo.StreamType.ToString(), encoderChInfo.CameraId.ToString());
-                        // This result maps to its own message id in GetMessageId. The mode
-                        // switched by AutoStartOnCgiCheck stays in the channel's LogOnInfo.
+                        // This result maps to its own message id in GetMessageId. The multicast
+                        // mode in the channel's LogOnInfo stays as it was before the CGI, so a
+                        // later attempt sends the CGI again.
                         encoderChInfo.LogOnInfo.Result = LogOnResult.MulticastAutoStartAuthenticationError;
                     }
                 }
@@ -927,86 +932,87 @@
         /// 自動起動ONCGIを送信するか判定
         /// </summary>
         /// <param name="encoderChInfo">エンコーダチャンネル情報</param>
+        /// <param name="startedMode">CGI成功後に設定する自動起動モード</param>
         /// <returns>自動起動ONCGI送信する場合はtrue</returns>
-        private bool AutoStartOnCgiCheck(EncoderChInfo encoderChInfo)
-        {
-            // Unlike MulticastAutoCheck, this method changes the LogOnInfo it inspects.
+        private bool AutoStartOnCgiCheck(EncoderChInfo encoderChInfo, out MultiAutoSetting startedMode)
+        {
+            bool isMpeg4 = (encoderChInfo.ImageFormat == (int)ImageFormat.MPEG4);
+            bool isH264 = (encoderChInfo.ImageFormat == (int)ImageFormat.H264);
+            MultiAutoSetting currentMode;
+
+            // When no CGI is needed the out value stays None and has no meaning for the caller.
+            startedMode = MultiAutoSetting.None;
+
+            // Stream types 2 and 3 select the first and second setting of each format.
+            if (isMpeg4 && (encoderChInfo.StreamType == 2))
+            {
+                currentMode = encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_1;
+            }
+            else if (isMpeg4 && (encoderChInfo.StreamType == 3))
+            {
+                currentMode = encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_2;
+            }
+            else if (isH264 && (encoderChInfo.StreamType == 2))
+            {
+                currentMode = encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_1;
+            }
+            else if (isH264 && (encoderChInfo.StreamType == 3))
+            {
+                currentMode = encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_2;
+            }
+            else
+            {
+                // Other formats and stream types have no auto-start setting.
+                return false;
+            }
+
+            switch (currentMode)
+            {
+                // CGI送信処理が必要
+                case MultiAutoSetting.None:
+                    startedMode = MultiAutoSetting.On;
+                    return true;
+                // CGI送信処理が必要
+                case MultiAutoSetting.Off_image:
+                    startedMode = MultiAutoSetting.On_image;
+                    return true;
+                // On, On_image and any other mode need no CGI.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 自動起動モード設定
+        /// </summary>
+        /// <param name="encoderChInfo">エンコーダチャンネル情報</param>
+        /// <param name="mode">設定する自動起動モード</param>
+        private void SetMultiAutoSetting(EncoderChInfo encoderChInfo, MultiAutoSetting mode)
+        {
+            // Writes the field that AutoStartOnCgiCheck reads for the same format and stream type.
             if (encoderChInfo.ImageFormat == (int)ImageFormat.MPEG4)
             {
                 if (encoderChInfo.StreamType == 2)
                 {
-                    switch (encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_1)
-                    {
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.None:
-                            // None becomes On and Off_image becomes On_image before the CGI is
-                            // sent, so a second call for the same stream returns false and the CGI
-                            // is not sent again.
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_1 = MultiAutoSetting.On;
-                            return true;
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.Off_image:
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_1 = MultiAutoSetting.On_image;
-                            return true;
-                        // On, On_image and any other mode need no CGI.
-                        default:
-                            break;
-                    }
+                    encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_1 = mode;
                 }
                 else if (encoderChInfo.StreamType == 3)
                 {
-                    switch (encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_2)
-                    {
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.None:
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_2 = MultiAutoSetting.On;
-                            return true;
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.Off_image:
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_2 = MultiAutoSetting.On_image;
-                            return true;
-                        default:
-                            break;
-                    }
+                    encoderChInfo.LogOnInfo.MultiAutoSettingMode_Mpeg_2 = mode;
                 }
             }
             else if (encoderChInfo.ImageFormat == (int)ImageFormat.H264)
             {
                 if (encoderChInfo.StreamType == 2)
                 {
-                    switch (encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_1)
-                    {
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.None:
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_1 = MultiAutoSetting.On;
-                            return true;
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.Off_image:
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_1 = MultiAutoSetting.On_image;
-                            return true;
-                        default:
-                            break;
-                    }
+                    encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_1 = mode;
                 }
                 else if (encoderChInfo.StreamType == 3)
                 {
-                    switch (encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_2)
-                    {
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.None:
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_2 = MultiAutoSetting.On;
-                            return true;
-                        // CGI送信処理が必要
-                        case MultiAutoSetting.Off_image:
-                            encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_2 = MultiAutoSetting.On_image;
-                            return true;
-                        default:
-                            break;
-                    }
-                }
-            }
-            // False means no CGI; the mode fields are left unchanged in that case.
-            return false;
+                    encoderChInfo.LogOnInfo.MultiAutoSettingMode_H264_2 = mode;
+                }
+            }
+            // Other formats and stream types have no mode field, so nothing is stored for them.
         }
 
         /// <summary>
